Registering the S3 client gives no sign of which settings it ended up with. Credentials and a region can come from the arguments, from the AWS configuration section or from the SDK's own fallback. The arguments silently replace configured values, and a missing region goes unnoticed at startup. When the client reaches the wrong account or region, nothing in the logs shows why. Callers should be able to pass an optional logger and get a record of the resolved region and credential source, of any override, and of a missing region. Callers that pass no logger should see no change.

Today `AddS3` on the service collection reads `AWSOptions` from configuration with `GetAWSOptions()`. If `awsCredentials` is given it replaces `awsOptions.Credentials`, and if `region` is given it replaces `awsOptions.Region`. It then registers a singleton `IAmazonS3` and adds AWS tracing and metrics instrumentation to OpenTelemetry. Every one of these decisions is silent. The comment above the region check says outright that the argument wins over the configured region. The credentials check behaves the same way against a configured profile. That precedence is deliberate, but nobody running the service can tell afterwards which side won.

This is a real diagnostic gap for this method in particular. Its only job is to pick a region and a credential source from three layers. The storage registration calls it as `AwsServicesRegistration.AddS3(services, configuration, credentials)`, so explicit credentials there probably override whatever profile the configuration names, and that is exactly the case that is hard to spot. The region case is worse. If neither configuration nor the argument supplies one, `awsOptions.Region` stays null. The client then relies on the SDK's own fallback through environment variables and profiles, or on a configured service URL. When that fallback finds nothing, the failure happens much later, far from registration.

There is no logger at this point, because registration runs before the container is built. I considered resolving an `ILoggerFactory` lazily by swapping `AddAWSService` for a hand-written factory registration. That would change how the client is built and drop whatever the SDK's own registration does with the service provider, so I reject it. The smallest honest option is an optional `ILogger? logger = default` parameter on both overloads. It is appended last, so `AddS3(services, configuration, credentials)` and `builder.AddS3()` still compile and behave exactly as now. Inside the method, `logger ??= NullLogger.Instance` keeps the body free of null checks. That needs `Microsoft.Extensions.Logging` and its `Abstractions` namespace, which the hosting package already brings in.

The host overload only forwards to the service-collection overload. Since `region` sits between `awsCredentials` and `logger`, the forward call has to pass `logger: logger` by name and leave `region` at its default, as it does today.

Right after the options are read, I work out a credential source label. It is the argument with its runtime type name when `awsCredentials` is given, `profile <name>` when configuration names a profile, and `SDK default chain` otherwise. The region source starts as `configuration` or `SDK fallback` depending on whether `awsOptions.Region` is already set. When explicit credentials replace a configured profile, an Information entry names the credentials type and the profile. I never log the credentials themselves, only `GetType().Name`, because the values are secrets.

In the region block, an Information entry appears only when a configured region exists and the argument names a different one. I compare by `SystemName` with ordinal comparison rather than by reference, so equal regions produce no noise. When there is no argument and no configured region, a Warning says that the client depends on the SDK's own fallback unless a service URL is configured. I phrase it that way on purpose, because a service URL alone is probably a valid setup for local endpoints and should not read as an error.

After `AddAWSService`, one Information entry summarises the outcome: the region's `SystemName`, or `<unresolved>` when it is still null, together with the region source and the credential source. After the OpenTelemetry calls, a Debug entry records that AWS instrumentation was added. The existing comment there explains that repeated calls extend the same setup, so one Debug line per call is harmless.

As an example, take configuration with `Region` set to eu-west-1, `Profile` set to dev, and no arguments. Today this registers the client and writes nothing. With a logger, it writes one Information entry: "Registered singleton IAmazonS3 client with region eu-west-1 (configuration) and credentials from profile dev." Now call it with `BasicAWSCredentials` and the same logger against the same configuration. That first logs "Explicit BasicAWSCredentials credentials replace the credentials of configured AWS profile dev." and then a summary whose credential source is "argument (BasicAWSCredentials)". Finally, take configuration with no region and no region argument. That now produces the Warning followed by a summary showing `<unresolved>` and `SDK fallback`, where today there is silence.

The edge cases follow from the same checks. A region argument equal to the configured one logs no override but still marks the source as `argument`, which is true. Credentials passed without any configured profile log no override message, because nothing was replaced. A null logger from any caller falls back to the null logger, so nothing is written and the registration is unchanged. None of the thrown exceptions, the singleton lifetime, the assignment order or the OpenTelemetry setup change. The new lines only observe values the method already computes.

The XML docs for both overloads gain a `logger` parameter entry saying nothing is logged when none is provided. The existing comments stay accurate. The remark that configured credentials and region are overridden only by the checks below is still true, because the checks still do the overriding and now only report it as well.

A test should pass a recording logger and pin down four outcomes. Configured region plus profile gives exactly one Information summary naming that region and profile. Credentials with a configured profile give the override entry before the summary. A differing region argument gives the region override entry, and an equal one does not. No region anywhere gives one Warning and `<unresolved>` in the summary. A further test should call the three-argument form without a logger and confirm that the container still resolves a single `IAmazonS3` instance as before.

@@ -5,6 +5,8 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using OpenTelemetry;
 using OpenTelemetry.Metrics;
 using OpenTelemetry.Trace;
@@ -29,13 +31,17 @@
     /// credentials used to create Aws Service client.
     /// Default Aws credentials are used if none provided.
     /// </param>
+    /// <param name="logger">
+    /// Optional logger that receives the resolved S3 client settings.
+    /// Nothing is logged if none provided.
+    /// </param>
     /// <returns>Returns reference of host application builder.</returns>
-    public static IHostApplicationBuilder AddS3(this IHostApplicationBuilder builder, AWSCredentials? awsCredentials = default)
+    public static IHostApplicationBuilder AddS3(this IHostApplicationBuilder builder, AWSCredentials? awsCredentials = default, ILogger? logger = default)
     {
         // The host overload only unwraps the builder; all registration happens in the service
         // collection overload below.
         ArgumentNullException.ThrowIfNull(builder, nameof(builder));
-        AddS3(builder.Services, builder.Configuration, awsCredentials);
+        AddS3(builder.Services, builder.Configuration, awsCredentials, logger: logger);
 
         return builder;
     }
@@ -56,12 +62,17 @@
     /// <param name="region">
     /// Default is from configuration, uses this region to create Aws Service client.
     /// </param>
+    /// <param name="logger">
+    /// Optional logger that receives which credential and region sources were applied.
+    /// Nothing is logged if none provided.
+    /// </param>
     /// <returns>Service collection.</returns>
     public static IServiceCollection AddS3(
         this IServiceCollection services,
         IConfiguration configuration,
         AWSCredentials? awsCredentials = default,
-        RegionEndpoint? region = default)
+        RegionEndpoint? region = default,
+        ILogger? logger = default)
     {
         ArgumentNullException.ThrowIfNull(services, nameof(services));
         ArgumentNullException.ThrowIfNull(configuration, nameof(configuration));
@@ -72,21 +83,56 @@
         // Options come from the AWS section; credentials and region found there are overridden
         // only by the checks below.
         var awsOptions = configuration.GetAWSOptions();
+        logger ??= NullLogger.Instance;
+
+        var credentialSource = string.IsNullOrEmpty(awsOptions.Profile)
+            ? "SDK default chain"
+            : $"profile {awsOptions.Profile}";
+        var regionSource = awsOptions.Region is not null ? "configuration" : "SDK fallback";
 
         if (awsCredentials is not null)
         {
+            if (!string.IsNullOrEmpty(awsOptions.Profile))
+            {
+                logger.LogInformation(
+                    "Explicit {CredentialsType} credentials replace the credentials of configured AWS profile {Profile}.",
+                    awsCredentials.GetType().Name,
+                    awsOptions.Profile);
+            }
+
             awsOptions.Credentials = awsCredentials;
+            credentialSource = $"argument ({awsCredentials.GetType().Name})";
         }
 
         // A region argument wins over the configured region, with or without credentials.
         if (region is not null)
         {
+            if (awsOptions.Region is not null
+                && !string.Equals(awsOptions.Region.SystemName, region.SystemName, StringComparison.Ordinal))
+            {
+                logger.LogInformation(
+                    "Region argument {Region} overrides configured AWS region {ConfiguredRegion}.",
+                    region.SystemName,
+                    awsOptions.Region.SystemName);
+            }
+
             awsOptions.Region = region;
+            regionSource = "argument";
+        }
+        else if (awsOptions.Region is null)
+        {
+            logger.LogWarning(
+                "No AWS region is configured or passed; the S3 client relies on the SDK's own region fallback unless a service URL is configured.");
         }
 
         // One shared S3 client for the whole container, so the singleton clients that depend on it
         // never outlive it.
         services.AddAWSService<IAmazonS3>(awsOptions, lifetime: ServiceLifetime.Singleton);
+        logger.LogInformation(
+            "Registered singleton IAmazonS3 client with region {Region} ({RegionSource}) and credentials from {CredentialSource}.",
+            awsOptions.Region?.SystemName ?? "<unresolved>",
+            regionSource,
+            credentialSource);
 
 
         // Calling this more than once adds to the same OpenTelemetry setup rather than creating a
@@ -94,6 +140,7 @@
         services.AddOpenTelemetry()
             .WithTracing(tracing => tracing.AddAWSInstrumentation())
             .WithMetrics(metrics => metrics.AddAWSInstrumentation());
+        logger.LogDebug("AWS SDK tracing and metrics instrumentation added to OpenTelemetry.");
 
         return services;
     }
